Triggering a snapshot create does nothing when the focused tree node is an existing snapshot. It only works from a snapshot group or a disk, and there is no message to say why. Someone looking at a snapshot who wants to take another has to move focus first. Let the create start from a focused snapshot too, going to the same group that snapshot belongs to. Leave it inert when the focused entry has no snapshot details yet, or while a create, restore or connect is running on that snapshot. Creating from a group or a disk should work as it does today.

SnapshotCreateTriggered reads DiskTreeList.FocusedNode into parentNode and goes straight to asking whether that node is a SnapTreeNode. Its own summary names the two starting points it knows, a focused snapshot group and a focused disk, and says that nothing starts for any other kind. A snapshot leaf is a SnapTreeListNode, so it falls into that last case. The method is public and returns void, so whoever triggers it gets no sign that the request went nowhere.

The gap is only in how the target is resolved. A leaf sits directly under its group, so the group is always one step up, and the group branch already knows how to proceed from there. I therefore swap the leaf for its ParentNode before the first test and let the existing branch do the rest. The alternative is a third branch for leaves, which would need its own way of starting the create and would have to be kept in step with the other two. Climbing first avoids that, and the create lands in the group the user is looking at, not in whichever group a disk-based create would pick as its first child.

Not every leaf should qualify. The focus handler looks up a running operation with FindSnapOperation, and the comment there says no snapshot actions are offered while a snapshot operation is in progress. It also treats a leaf whose snapInfo is null as a separate case. If the create simply climbed from any leaf, it would ignore both. So the new GetCreateGroupForLeaf returns null when the Tag is null, and returns null again when the lookup finds a SnapCreate, SnapRestore or SnapConnect for that snapshot on this host. In every other case it returns the leaf's ParentNode.

I limit the check to those three operation types and do not refuse on any operation found. A refusal on everything would also cover a rename or a delete, which the wanted outcome does not mention. Since the focus handler and the new method now depend on the same set of types, I leave a remark beside the handler's rule saying so. Without it, someone adding a fourth blocking type there could easily miss the create path.

Take a leaf tagged with a snapshot named daily1 and no operation running on it. Today parentNode is the leaf, the SnapTreeNode test is false, and by the method's summary nothing starts. With the new lines the leaf is recognised, the lookup gives null, parentNode becomes the group holding daily1, and the first branch is taken. If a SnapRestore is running on daily1, the method gives back null, parentNode is null, and the first test fails on its null check, so the outcome is the same as today. A leaf with a null Tag ends the same way, before any lookup is made.

Focus on a group or a disk does not enter the new step at all, because the type test for SnapTreeListNode is false for both and parentNode keeps the focused node. A null focused node is also covered, since the new condition checks for null first. The callers, which include the disk root view, pass no arguments and keep compiling, because the signature does not change. What they notice is that a create now starts where it used to be ignored.

One thing still has to be checked by hand. Focus stays on the leaf while the create begins, and the code that reports progress probably works from the group node, not from the focused one. If it does rely on focus, the status page could follow the wrong node. I prefer not to move focus myself, because that would run the focus handler and rebuild the actions pane just as the operation starts.

A test should pin down five cases: an idle leaf starts one create in its own group, a leaf in a second group under the same disk uses that second group, a leaf with no Tag starts nothing, a leaf with a restore or connect running starts nothing, and a focused group or disk behaves as before. The second case matters most, because it separates climbing to the parent from falling back on the disk's first child.

@@ -6,7 +6,8 @@
  * disk actions and enables each one through UpdateActionState, which checks disk flags, server
  * capabilities, busy state and the OS major version. The snapshot command handlers climb from the
  * focused node to its group parent and disk grandparent, build a SnapOperation from the SnapData
- * and VDInfo tags, and start a delegator. RefreshSnapShotList either rebuilds a snapshot group's
+ * and VDInfo tags, and start a delegator. A create can be triggered from a disk, a snapshot group
+ * or a snapshot leaf. RefreshSnapShotList either rebuilds a snapshot group's
  * children from a list or, when given null, starts a refresh operation.
  */
 using System;
@@ -188,6 +189,8 @@
                     SnapOperation opSnap = SDOperationProgressHolder.GetUniqueInstance().FindSnapOperation(this.scopeNode.server.HostName, snapInfo, out progress); 
                     //while a snapshot operation is in progress no snapshot actions are offered;
                     //the snapshot list only reflects the result after the operation completes
+                    //GetCreateGroupForLeaf refuses a create for the same cases (no snapshot info,
+                    //or a running create, restore or connect), so keep the two in step
                     if (snapInfo == null)
                     {
                         // A leaf without snapshot info gets list actions with no selected snapshot
@@ -621,13 +624,19 @@
             return true;
         }
         /// <summary>
-        /// Starts a snapshot create from either a focused snapshot group or a focused disk. With a
-        /// disk, its first child is taken as the group. Nothing starts when the focused node is of
-        /// neither kind, has no VDInfo tag, or (for a disk) has no children.
+        /// Starts a snapshot create from a focused snapshot group, a focused snapshot leaf or a
+        /// focused disk. With a leaf, the group it belongs to is used, unless
+        /// GetCreateGroupForLeaf refuses it. With a disk, its first child is taken as the group.
+        /// Nothing starts when the focused node is of none of these kinds, when the disk has no
+        /// VDInfo tag, or (for a focused disk) when it has no children.
         /// </summary>
         public void SnapshotCreateTriggered()
         {
             TreeListNode parentNode = DiskTreeList.FocusedNode;
+            // A focused leaf is replaced by its group, so the group branch below handles both.
+            if ((parentNode != null) && (parentNode is SnapTreeListNode))
+                parentNode = GetCreateGroupForLeaf(parentNode);
+
             if ((parentNode != null) && (parentNode is SnapTreeNode))
             {
                 // bCreateSnap is true only across the expand call, so code that runs during that
@@ -682,6 +691,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the snapshot group that a create triggered on a snapshot leaf goes to. Returns
+        /// null when the leaf has no snapshot info, or while a create, restore or connect is
+        /// running on that snapshot.
+        /// </summary>
+        private TreeListNode GetCreateGroupForLeaf(TreeListNode leafNode)
+        {
+            SnapSVCStat3 snapInfo = (SnapSVCStat3)leafNode.Tag;
+            if (snapInfo == null)
+                return null;
+
+            SDOperationProgress progress = null;
+            SnapOperation opSnap = SDOperationProgressHolder.GetUniqueInstance().FindSnapOperation(this.scopeNode.server.HostName, snapInfo, out progress);
+            if (opSnap != null &&
+                (opSnap.OperationType == SDOperationType.SnapCreate ||
+                 opSnap.OperationType == SDOperationType.SnapRestore ||
+                 opSnap.OperationType == SDOperationType.SnapConnect))
+                return null;
+
+            return leafNode.ParentNode;
+        }
+
         /// <summary>
         /// Forwards the actions pane event to SnapshotCreateTriggered.
         /// </summary>
